The progress graph's effort axis is labelled only "100%" at the top and "0%" at the bottom. Anyone wanting to know how far along a project was at some earlier date, or when it passed the halfway mark, has to judge the height by eye. Please mark the axis at 25%, 50% and 75% with small labels, and run a faint line across the plot at each of those levels, behind the progress lines. Short unlabelled ticks every 5% should help with finer reading. This should work on screen and in print, and the existing labels should stay put.

The vertical axis of this graph has exactly two readings. The grid code writes '100%' at y 15 and '0%' at canvas.height - 35, both right-aligned 5 px left of the axis, and then moves straight on to the tall end ticks of the date axis. Nothing marks any height between those two labels, so a point in the middle of the progress line has no scale beside it.

That matters because the middle is where a running project spends most of its life. The question such a chart should answer is when the work passed a quarter or a half, and with a canvas 250 px high the two existing labels are 200 px apart. A reader has to halve that distance by eye and then carry the result sideways across the plot to the line.

Two things are needed, and they belong in different layers. Guides that cross the plot have to lie over the schedule shading but under the progress lines. Ticks and labels belong to the axis itself, and the labels sit in the left margin. The clip set in CreateDrawCode covers only the plot rectangle, so a label written inside that layer would be cut away entirely.

So I split the work into AppendPercentGuideCode and AppendPercentTickCode. The first is called inside the clipped scope, between the shading and AppendProgressChartCode. The shading is a set of fills, so guides written before it would be painted over, and guides written after the chart would draw across the progress lines. The second is called from the grid code directly after the '0%' label, where the other axis text is already written.

The shading is guarded by !forPrint, and I keep the guide call outside that condition. Paper needs the scale at least as much as the screen, and without the coloured areas there is even less to judge height against. The style comes from lightGrayStyle, a field set from the theme, so I need no new colour and no branch of my own for printing.

For placing the marks there are two routes. I could express each level as an effort and go through the path helper that applies the data transform, or I could compute a canvas y directly. I choose the second. A percentage of full effort is a fixed fraction of the plot height whatever the total is, and the labels need a pixel position anyway because they are text. The symbol code already places its markers in canvas pixels for its own purposes, so this is not foreign here.

One helper, GetPercentY, returns the JavaScript expression for a level: progressOffsetY - progressHeight * percent / 100. Guides, ticks and labels all take their height from it, so they cannot drift apart. It stays an expression because the canvas size is known only where the script runs, and AppendLinePathCode accepts expression strings as coordinates in the same way the axis strokes use them.

Take canvas.height 250, which makes progressHeight 200 and progressOffsetY 210. Today the axis text is '100%' at y 15 and '0%' at y 215, with nothing between. With the new code the 25%, 50% and 75% levels fall at y 160, 110 and 60, and their labels have baselines at 164, 114 and 64. If the total effort is 50, a running total of 25 is also drawn at y 110, so the progress line crosses the 50% guide exactly where it should.

At canvas.height 300, progressHeight is 250 and progressOffsetY is 260, which puts the three levels at 197.5, 135 and 72.5. The control that builds this graph passes 300 along with the script when it creates the canvas element; that is probably the height, though I would confirm it. At that size the labelled levels are 62.5 px apart and the 5% ticks 12.5 px apart, which leaves room for size 9 text.

The ticks copy a convention from the year axis, whose major marks are probably longer than its minor ones: 10 px at a labelled level and 5 px at the others. They point into the plot, because the labels end 5 px left of the axis and an outward tick would run into them. The axis stroke is 4 px wide and centred on progressOffsetX, so it covers the first 2 px of every tick. That still leaves 3 px of the shortest one showing. Since the grid is written after the clipped layer, ticks can paint over the first few pixels of a progress line, which I accept for marks this short.

The loops start one step above zero and stop before 100, so neither end gets a second label or a guide lying on the frame. With steps of 25 and 5 that yields three guides and nineteen ticks, of which three are labelled. The tick step has to divide the label step, otherwise a labelled level would be skipped while its guide was still drawn. I state that rule beside the constants, since someone adjusting the spacing later will read it there.

Each set of marks is collected into one path and stroked once. Every left end after the first passes NewStart as true, so the path moves there instead of joining the previous right end with a diagonal. The guides use a dotted dash of 1 on and 5 off at width 1, clearly lighter than the existing dashes of 5 and 7, 7 and 5, or 3 and 3, so nobody should mistake one for a projection.

The two existing labels keep their text, size and position. I considered producing them from the same loop, since the helper plus 5 px gives 15 and 215 for the 250 px canvas, but they use size 12 and the new ones use size 9 to stay subordinate, so a merge would need special cases for no gain. The constructor and CreateDrawCode keep their signatures, so the control still compiles unchanged; it simply receives a longer script. The comment at the top describes the drawing order and says data is mapped by a transform, so it has to mention the guides and the pixel-placed marks.

A test should pin down the generated text. It should contain '25%', '50%' and '75%' once each, alongside a single '0%' and a single '100%', for both values of forPrint. In the screen output with a registry date set, the guide path should come after the shading fills and before the first progress path. It is also worth checking that two graphs with different total effort produce identical guide and tick code, because that independence is the reason for working in pixels.

@@ -3,9 +3,10 @@
  * expecting `canvas` and `context` to exist where the script runs. The constructor fixes the data,
  * the shown date range and the estimated completion date, and reads its colors from the print or
  * screen theme. CreateDrawCode then writes, in order, layout variables, a clipped layer of
- * schedule shading and progress lines, the axis grid, milestone symbols and vertical milestone
- * lines, so later parts paint over earlier ones. Data points are given as days since startDate and
- * effort, and a canvas transform maps them to pixels.
+ * schedule shading, percent guide lines and progress lines, the axis grid with its percent and
+ * year ticks, milestone symbols and vertical milestone lines, so later parts paint over earlier
+ * ones. Data points are given as days since startDate and effort, and a canvas transform maps them
+ * to pixels; the percent guides and ticks are placed in canvas pixels directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
 		private const float symbolOutlineLineWidth = 1.5f;
 		private const float graphBoundsLineWidth = 4;
 		private const float yearTickLineWidth = 2;
+		private const float percentTickLineWidth = 2;
+		private const float percentGuideLineWidth = 1;
+
+		/// <summary>
+		/// Spacing of the levels between 0% and 100% that get a label and a guide line.
+		/// </summary>
+		private const int labelledPercentStep = 25;
+		/// <summary>
+		/// Spacing of all ticks on the effort axis. Must divide labelledPercentStep evenly, or
+		/// labelled levels would be skipped.
+		/// </summary>
+		private const int percentTickStep = 5;
 
 		private static readonly LineDash estimatedCompletionDash = new LineDash(5, 7);
 		private static readonly LineDash registryCompletionDash = new LineDash(7, 5);
 		private static readonly LineDash planCompletionDash = new LineDash(3, 3);
+		private static readonly LineDash percentGuideDash = new LineDash(1, 5);
 
 		private readonly string symbolOutlineStyle;
 		private readonly string blackStyle;
@@ -87,6 +101,10 @@
 
 				if (!forPrint)
 					AppendScheduleBackgroundCode(strBldr);
+
+				// After the shading, which would paint over the guides, and before the progress
+				// lines, which have to stay on top of them.
+				AppendPercentGuideCode(strBldr);
 
 				AppendProgressChartCode(strBldr);
 			}
@@ -152,6 +170,25 @@
 				new ProgressPoint(graphData.RegistryCompletionDate.Value,
 					graphData.TotalEffortForProject, false));
 			AppendFillPathCode(strBldr, LineGraphTheme.GetColorInfo("background_light_green").GetHexAsStr());
+		}
+
+		/// <summary>
+		/// Draws a faint dotted line across the plot at each labelled level between 0% and 100%.
+		/// </summary>
+		private void AppendPercentGuideCode(StringBuilder strBldr)
+		{
+			// All guides share one path; NewStart on every left end after the first keeps them
+			// from being joined by diagonals.
+			var guidePathPoints = new List<PathPoint>(8);
+			for (int percent = labelledPercentStep; percent < 100; percent += labelledPercentStep)
+			{
+				var yStr = GetPercentY(percent);
+				guidePathPoints.Add(new PathPoint("progressOffsetX", yStr, guidePathPoints.Count > 0));
+				guidePathPoints.Add(new PathPoint("progressOffsetX + progressWidth", yStr, false));
+			}
+
+			AppendLinePathCode(strBldr, guidePathPoints.ToArray());
+			AppendDrawLineCode(strBldr, percentGuideLineWidth, lightGrayStyle, percentGuideDash);
 		}
 
 		private void AppendProgressChartCode(StringBuilder strBldr)
@@ -328,6 +365,8 @@
 
 			AppendTextCode(strBldr, "'100%'", 12, "progressOffsetX - 5", "15", "right", darkGrayStyle);
 			AppendTextCode(strBldr, "'0%'", 12, "progressOffsetX - 5", "canvas.height - 35", "right", darkGrayStyle);
+			// The levels between those two ends.
+			AppendPercentTickCode(strBldr);
 
 			// Tall end ticks at both edges of the range, labelled with startDate and endDate as
 			// yyyy-MM.
@@ -344,6 +383,44 @@
 			AppendDrawLineCode(strBldr, yearTickLineWidth, darkGrayStyle);
 			AppendTextCode(strBldr, '\'' + endDate.ToString("yyyy-MM") + '\'', 9, "canvas.width - 5",
 				"canvas.height - 5", "right", darkGrayStyle);
+		}
+
+		/// <summary>
+		/// Draws the ticks on the effort axis between 0% and 100% and labels the major ones.
+		/// </summary>
+		private void AppendPercentTickCode(StringBuilder strBldr)
+		{
+			var tickPathPoints = new List<PathPoint>(40);
+			for (int percent = percentTickStep; percent < 100; percent += percentTickStep)
+			{
+				bool isMajor = percent % labelledPercentStep == 0;
+				var yStr = GetPercentY(percent);
+				// Ticks point into the plot, since the labels end just left of the axis. Major
+				// ones are 10 px long and minor ones 5 px.
+				var xStr = isMajor ? "progressOffsetX + 10" : "progressOffsetX + 5";
+				tickPathPoints.Add(new PathPoint("progressOffsetX", yStr, tickPathPoints.Count > 0));
+				tickPathPoints.Add(new PathPoint(xStr, yStr, false));
+				if (isMajor)
+				{
+					// The baseline is 4 px below the level, which roughly centres size 9 text on it.
+					AppendTextCode(strBldr, "'" + percent.ToString(CultureInfo.InvariantCulture) + "%'", 9,
+						"progressOffsetX - 5", yStr + " + 4", "right", darkGrayStyle);
+				}
+			}
+
+			// The path is built only after the labels, so that writing text cannot disturb it.
+			AppendLinePathCode(strBldr, tickPathPoints.ToArray());
+			AppendDrawLineCode(strBldr, percentTickLineWidth, darkGrayStyle);
+		}
+
+		/// <summary>
+		/// Returns a JavaScript expression for the canvas y of a percentage of full effort. With
+		/// canvas.height 250, progressHeight is 200 and progressOffsetY 210, so 25% is at y 160.
+		/// </summary>
+		private static string GetPercentY(int percent)
+		{
+			return "progressOffsetY - progressHeight * " +
+				percent.ToString(CultureInfo.InvariantCulture) + " / 100";
 		}
 
 		private void AppendSymbolDrawCode(StringBuilder strBldr)
